When the roll-call poll reports several classes for the teacher, only the first one is ever used, so the student page always opens for that class and the teacher has no way to switch to another. A poll that lists no class at all is treated as a failure, even though the banner text, polling interval and class state in the same reply were read and applied. The client should keep every class the poll reports and let the UI see that list. The teacher's chosen class should stay current across polls while the server still lists it. An empty class list should not fail the poll.

Today GetStudentCounter reads the rollPolling reply and, when "schoolClassList" is an array, copies it with ToObject<JArray> and takes only index 0. Its "schoolClassId" goes into SchoolClassId and its "className" into ClassName. StudentUrl then puts those two values into the query string as schoolClassId and className. Every other entry in the array is thrown away. A teacher who teaches more than one class sees the student page only for whichever class the server lists first, and nothing in the class lets code outside it change that, because SchoolClassId has a private setter and is written only here.

The second weakness sits in the same few lines. The comment above the block already says it: an empty array throws at index 0. The catch turns that into false, but by then firstLine, secondLine, cycle, ClassState and possibly LessonId and SysSubjectId have already been written. The caller gets "the poll failed" while most of the state has in fact been applied. A teacher with no class in the current period is a normal situation, not a protocol error. Failing the poll for it is wrong, and the result is the same as today anyway: SchoolClassId and ClassName keep their old values.

What I want is a stored class list, a way for the UI to read it, a way to pick one of its entries, and a rule for what stays current when the next poll arrives. The state lives in three new private members placed next to the other class fields. _schoolClasses holds the last list in server order. _preferredSchoolClassId is a nullable id holding the teacher's pick. _classListLock guards both, because polling probably runs on a timer or worker thread while the UI reads and selects. The list is always replaced as a whole and never mutated in place, so the public SchoolClasses property can hand out a copy taken under the lock. It needs no finer locking.

An entry becomes a small SchoolClassInfo with a read-only SchoolClassId and ClassName. I put it at the bottom of the file next to HistogramChartData. I considered handing out the raw JArray or a list of tuples. A named type gives a UI list something it can bind to by property name, and it keeps Newtonsoft types out of the public surface of the new members.

Parsing goes into a static ParseSchoolClassList. It converts every entry with exactly the conversions used today for the first one: item["schoolClassId"].ToObject<Int64>() and item["className"].ToObject<string>(). So a string id that converts still works. A missing schoolClassId key still throws a NullReferenceException, and a non-object entry throws from the indexer, so GetStudentCounter still answers false. I deliberately do not skip bad entries silently. That would hide server-side data problems behind a shorter list. What does change is that the whole array is parsed before anything is taken from it. A bad third entry therefore leaves the current class and the stored list untouched, instead of the id being written while the name read fails, which can happen today. I also cast the token with (JArray) after the Type check rather than copying it with ToObject<JArray>.

UpdateSchoolClasses applies a parsed list. Under the lock it decides whether the list differs from the previous one by count, or by id or name at any position. It swaps the list in and picks the current entry: the preferred id if it is still listed, otherwise the first entry, otherwise nothing. Outside the lock it applies that entry and then raises PropertyChanged for "SchoolClasses" if the list changed. Raising outside the lock matters for the same reason DownloadFile calls OnDownloaded outside its lock. A handler that reads SchoolClasses or calls SelectSchoolClass from the event would otherwise re-enter a lock held by the polling thread. Monitor allows that on the same thread, but a handler that marshals to the UI thread and waits would deadlock.

ApplySchoolClass writes SchoolClassId and raises "SchoolClassId" only when the id actually changes, matching the change-only convention of the TeacherId, TeacherName and ClassName setters. It then assigns ClassName through its setter, which already raises only on a real change. The order is the same as today: id first, then name. The WebWindow handler subscribed to PropertyChanged probably dispatches on the property name (it reacts to ClassType), so the two new names should pass through it harmlessly. That is something to confirm when wiring up the UI.

The preference rule is the part I thought about longest. One option is to clear the pick as soon as a poll omits that class. But a poll that briefly returns a shortened list would then quietly throw away the teacher's choice, and the next full list would snap back to the first class. So the pick stays until the teacher makes another one or calls ResetSchoolClassSelection. While the class is absent the first listed class is current, and when it reappears it becomes current again. SelectSchoolClass accepts only ids from the last list and returns false otherwise, so an arbitrary id never ends up in StudentUrl. ResetSchoolClassSelection clears the pick and applies the first listed class right away. I do not persist the pick through ValvoroUtil's profile helpers. Those take a uint, and class ids are Int64, so the pick only lasts as long as the process.

There is one narrow race I accept. If the UI selects a class while a poll has already read the old preference under the lock, the poll may apply its older choice just after the selection. The preference itself is stored correctly, so the very next poll puts the chosen class back. Closing that window would mean raising events while holding the lock, which is worse.

The empty-array case now flows through the same path. ParseSchoolClassList returns an empty list, UpdateSchoolClasses finds no current entry and leaves SchoolClassId and ClassName as they are, the list-changed event fires if there were classes before, and GetStudentCounter returns true. A missing or null "schoolClassList" still changes nothing, as today, because the Type check is unchanged.

Take a reply whose list is [{schoolClassId 5, className "A"}, {schoolClassId 9, className "B"}] with ClassState 1, LessonId 7 and SysSubjectId 3. Today this gives SchoolClassId 5 and ClassName "A", and StudentUrl ends in "isStartingClass=1&schoolClassId=5&lessonId=7&sysSubjectId=3&className=A". Class 9 can never be reached. After the change the first poll gives the same URL, and SchoolClasses holds both entries. After SelectSchoolClass(9) the URL ends in "schoolClassId=9&lessonId=7&sysSubjectId=3&className=B", and the next identical poll keeps 9. It raises no "SchoolClasses" event, because nothing in the list differs. A later reply with "schoolClassList": [] returns true today's false, SchoolClasses becomes empty, and the URL keeps schoolClassId=9 and className=B.

Several comments would become false, so they change too. The summary above ClassState says SchoolClassId is written only by GetStudentCounter; the selection methods now write it as well. The GetStudentCounter summary gains a sentence saying the class list is all-or-nothing. The inline comment in the class block no longer describes an index-0 failure. The StudentUrl comment now says which class supplies schoolClassId and className. TeacherId, ClassName and the other public members keep their names and behaviour, so existing callers compile and see the same values whenever the server lists a single class.

A test should pin down several things. Take a multi-entry reply: the first entry becomes current, a valid selection survives a second identical poll, an unknown id is refused, and the pick returns when an omitted class reappears. An empty array should return true and leave SchoolClassId and ClassName alone. A list whose second entry lacks schoolClassId should return false and leave the previous list and current class unchanged. Finally, "SchoolClasses" should be raised once per real change and not on repeat polls.

@@ -269,6 +269,22 @@
             get { return _className; }
         }
 
+        /// <summary>
+        /// Guards _schoolClasses and _preferredSchoolClassId. Polling replaces the list on its own
+        /// thread while the UI reads it and picks a class.
+        /// </summary>
+        private readonly object _classListLock = new object();
+        /// <summary>
+        /// The classes from the last poll that carried a schoolClassList, in server order. The list
+        /// is replaced as a whole and never changed in place.
+        /// </summary>
+        private List<SchoolClassInfo> _schoolClasses = new List<SchoolClassInfo>();
+        /// <summary>
+        /// The class picked with SelectSchoolClass, or null while polling simply follows the first
+        /// listed class.
+        /// </summary>
+        private Int64? _preferredSchoolClassId;
+
         private string _classId;
         public string ClassId
         {
@@ -383,8 +399,9 @@
         }
 
         /// <summary>
-        /// ClassState, SchoolClassId, LessonId and SysSubjectId are written only by
-        /// GetStudentCounter and are read by StudentUrl.
+        /// ClassState, LessonId and SysSubjectId are written only by GetStudentCounter, and
+        /// SchoolClassId by GetStudentCounter and the class selection methods. All of them are read
+        /// by StudentUrl.
         /// </summary>
         public int ClassState { get; private set; }
         public Int64 SchoolClassId { get; private set; }
@@ -393,7 +410,9 @@
         /// <summary>
         /// Returns false when there is no response, when code is not 200, or when parsing fails.
         /// Fields are written in order, so a failure partway through can leave the ref parameters
-        /// and properties partly updated.
+        /// and properties partly updated. The class list is an exception: it is parsed in full
+        /// before anything is taken from it, so a bad entry leaves the classes and the current
+        /// class untouched.
         /// </summary>
         public bool GetStudentCounter(ref string firstLine, ref string secondLine, ref ulong cycle)
         {
@@ -419,14 +438,12 @@
                         SysSubjectId = data["sysSubjectId"].ToObject<Int64>();
 
                     var jClassList = data["schoolClassList"];
-                    // Only the first class in the list is used. An empty array throws at index 0,
-                    // so the method returns false even though the earlier fields were already
-                    // updated.
+                    // Every listed class is kept. The current class is the one the teacher picked,
+                    // if it is still listed, and otherwise the first one. An empty array clears the
+                    // list but keeps the current class, and the poll still succeeds.
                     if (jClassList != null && jClassList.Type == JTokenType.Array)
                     {
-                        JArray classList = jClassList.ToObject<JArray>();
-                        SchoolClassId = classList[0]["schoolClassId"].ToObject<Int64>();
-                        ClassName = classList[0]["className"].ToObject<string>();
+                        UpdateSchoolClasses(ParseSchoolClassList((JArray)jClassList));
                     }
                     return true;
                 }
@@ -440,6 +457,65 @@
                 App.log.Error("/pad/pc/rollPolling Error: " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts every entry with the same rules for each field. An entry without a
+        /// schoolClassId, or one that is not an object, throws, and GetStudentCounter turns that
+        /// into false.
+        /// </summary>
+        private static List<SchoolClassInfo> ParseSchoolClassList(JArray classList)
+        {
+            var res = new List<SchoolClassInfo>(classList.Count);
+            foreach (var item in classList)
+            {
+                res.Add(new SchoolClassInfo(
+                    item["schoolClassId"].ToObject<Int64>(),
+                    item["className"].ToObject<string>()));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Stores a freshly polled class list and makes a class current: the picked one while the
+        /// server still lists it, else the first listed one. The pick itself is kept, so a class
+        /// that drops out of one poll becomes current again when it comes back. Raises
+        /// PropertyChanged for "SchoolClasses" only when ids or names differ from the last list.
+        /// </summary>
+        private void UpdateSchoolClasses(List<SchoolClassInfo> classes)
+        {
+            SchoolClassInfo current = null;
+            bool listChanged;
+            lock (_classListLock)
+            {
+                listChanged = _schoolClasses.Count != classes.Count
+                    || _schoolClasses.Where((c, i) => c.SchoolClassId != classes[i].SchoolClassId || c.ClassName != classes[i].ClassName).Any();
+                _schoolClasses = classes;
+                if (_preferredSchoolClassId.HasValue)
+                    current = classes.FirstOrDefault(c => c.SchoolClassId == _preferredSchoolClassId.Value);
+                if (current == null)
+                    current = classes.FirstOrDefault();
+            }
+            // Events are raised outside the lock so a handler may read SchoolClasses or pick a
+            // class without deadlocking.
+            if (current != null)
+                ApplySchoolClass(current);
+            if (listChanged)
+                PropertyChanged(this, new PropertyChangedEventArgs("SchoolClasses"));
+        }
+
+        /// <summary>
+        /// Copies a class into SchoolClassId and ClassName. "SchoolClassId" is raised only when the
+        /// id changes, and the ClassName setter raises its own event only when the name changes.
+        /// </summary>
+        private void ApplySchoolClass(SchoolClassInfo info)
+        {
+            if (SchoolClassId != info.SchoolClassId)
+            {
+                SchoolClassId = info.SchoolClassId;
+                PropertyChanged(this, new PropertyChangedEventArgs("SchoolClassId"));
+            }
+            ClassName = info.ClassName;
         }
 
         /// <summary>
@@ -657,7 +733,10 @@
         private string _StudentUrl;
         public string StudentUrl
         {
-            // Adds the current polling state to the base or configured URL. For example, with
+            // Adds the current polling state to the base or configured URL. schoolClassId and
+            // className belong to the current class, which is the one picked with
+            // SelectSchoolClass while the last poll lists it, and otherwise the first listed one.
+            // For example, with
             // ClassState 1, SchoolClassId 5, LessonId 7, SysSubjectId 3 and ClassName "A", it
             // gives BaseUrl +
             // "/#/student?isStartingClass=1&schoolClassId=5&lessonId=7&sysSubjectId=3&className=A".
@@ -683,6 +762,57 @@
                 return temp;
             }
             set { _StudentUrl = value; }
+        }
+
+        /// <summary>
+        /// A copy of the classes from the last poll that carried a schoolClassList, in server
+        /// order. It is empty until then, and changing the copy does not affect this object.
+        /// </summary>
+        public List<SchoolClassInfo> SchoolClasses
+        {
+            get
+            {
+                lock (_classListLock)
+                {
+                    return new List<SchoolClassInfo>(_schoolClasses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the listed class with this id current, so StudentUrl carries its id and name, and
+        /// keeps it current across later polls. Returns false and changes nothing when the last
+        /// poll did not list the id.
+        /// </summary>
+        public bool SelectSchoolClass(Int64 schoolClassId)
+        {
+            SchoolClassInfo match;
+            lock (_classListLock)
+            {
+                match = _schoolClasses.FirstOrDefault(c => c.SchoolClassId == schoolClassId);
+                if (match == null)
+                    return false;
+                _preferredSchoolClassId = schoolClassId;
+            }
+            ApplySchoolClass(match);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pick made with SelectSchoolClass, so the first listed class becomes current
+        /// again right away and on every later poll. With an empty list the current class stays
+        /// as it is until a poll lists one.
+        /// </summary>
+        public void ResetSchoolClassSelection()
+        {
+            SchoolClassInfo first;
+            lock (_classListLock)
+            {
+                _preferredSchoolClassId = null;
+                first = _schoolClasses.FirstOrDefault();
+            }
+            if (first != null)
+                ApplySchoolClass(first);
         }
 
         /// <summary>
@@ -763,4 +893,19 @@
         public string Label;
         public List<Student> Data = new List<Student>();
     }
+
+    /// <summary>
+    /// One entry of the class list that the roll-call poll reports for the teacher.
+    /// </summary>
+    public class SchoolClassInfo
+    {
+        public Int64 SchoolClassId { get; private set; }
+        public string ClassName { get; private set; }
+
+        public SchoolClassInfo(Int64 schoolClassId, string className)
+        {
+            SchoolClassId = schoolClassId;
+            ClassName = className;
+        }
+    }
 }
